Per-hit damage for Level One enemies is fixed in code: a "Bullet" always costs 1 health, a "PlayerBullet" 4 and a "Rocket" 50. Designers cannot make one enemy tougher or weaker than another without editing the script. Please make these three amounts adjustable per enemy in the Inspector. The defaults must stay at today's values so existing enemies and the current damage tests behave exactly as now.

Today OnCollisionEnter holds three separate blocks. Each one re-checks Health.PlayerDead == false, then compares the collider's tag against one string, destroys the colliding object and calls TakeDama with a literal 1, 50 or 4. Those literals are the only place the damage table exists. Every Level One enemy therefore takes identical damage. Tuning a tougher soldier or a fragile scout means either forking the script or changing the numbers for everyone. Health already lives in the public currentHealth field, and the health bar is sized straight from it, so damage is the one part of the fight that cannot be tuned per instance.

I want three public int fields, bulletDamage, playerBulletDamage and rocketDamage, initialised to 1, 4 and 50. Each hit reads its amount from these instead of the literals. Public fields match how the class already exposes destroyOnDeath, currentHealth and the prefab references. Unity shows and serialises them without any extra attributes. It also applies the field initialisers to components that were saved before the fields existed, so current prefabs and scenes pick up 1, 4 and 50 automatically.

I could keep the three blocks and only swap the literals. While I am in the method, though, I fold the three repeated PlayerDead checks into one and chain the tag tests with else if. A collider carries exactly one tag, and destroying it does not change that tag during this call. So at most one branch could ever fire before, and the chain fires the same branch, with the same destroy-then-damage order. I leave TakeDama alone. It still subtracts, may set destroyOnDeath at 2 or below, spawns the hit effect and resizes the bar. The header comment states the fixed costs, so I reword it to call them defaults.

Example with the defaults: an enemy at 100 hit by a "Bullet" goes to 99, by a "PlayerBullet" to 96, and then a "Rocket" takes the first enemy to 49. These numbers are the same as now, and the damage tests that expect 99, 95 and 45 still hold. With rocketDamage set to 90 on one prefab, a single rocket leaves that enemy at 10. Update's currentHealth <= 10 check then flags it on the next frame, and it dies one second later. Under the current lines the same hit leaves 50. The note in TakeDama about one rocket plus ten player bullets reaching 10 stays true for the defaults.

Edge cases are the designer's responsibility. A value of 0 still destroys the projectile and spawns the bullet prefab but leaves health unchanged. A negative value would raise currentHealth and widen the bar past its normal size. I do not clamp, because nothing in the class clamps health today either. A test should pin that a freshly spawned enemy keeps the 1, 4 and 50 defaults. It should also check that setting one field, for example playerBulletDamage to 10, lowers currentHealth and healthBar.sizeDelta.x by exactly that amount per hit.

@@ -1,6 +1,7 @@
 /*
- * Keeps a Level One enemy's health from collisions while the player lives: "Bullet" costs 1,
- * "PlayerBullet" 4 and "Rocket" 50. Each hit spawns the bullet prefab at point and resizes the
+ * Keeps a Level One enemy's health from collisions while the player lives: "Bullet" costs
+ * bulletDamage, "PlayerBullet" playerBulletDamage and "Rocket" rocketDamage (1, 4 and 50 by
+ * default, adjustable per enemy). Each hit spawns the bullet prefab at point and resizes the
  * health bar. Once health is 10 or below, Update flags the enemy and destroys it one second later.
  * For objects tagged "Enemy" it also adds 100 score and one kill, a single time.
  */
@@ -25,6 +26,11 @@
     public GameObject explosssion;
     public GameObject[] PlayerTeam;
 
+    // Health lost per hit from each projectile tag; tune per enemy in the Inspector.
+    public int bulletDamage = 1;
+    public int playerBulletDamage = 4;
+    public int rocketDamage = 50;
+
     private void OnCollisionEnter(Collision col)
     {
         if (Health.PlayerDead == false)
@@ -33,25 +39,19 @@
             {
                 Object.Destroy(col.gameObject);
 
-                TakeDama(1);
+                TakeDama(bulletDamage);
             }
-        }
-        if (Health.PlayerDead == false)
-        {
-            if (col.gameObject.tag == "Rocket")
+            else if (col.gameObject.tag == "Rocket")
             {
                 Object.Destroy(col.gameObject);
 
-                TakeDama(50);
+                TakeDama(rocketDamage);
             }
-        }
-        if (Health.PlayerDead == false)
-        {
-            if (col.gameObject.tag == "PlayerBullet")
+            else if (col.gameObject.tag == "PlayerBullet")
             {
                 Object.Destroy(col.gameObject);
 
-                TakeDama(4);
+                TakeDama(playerBulletDamage);
             }
         }
     }
